When the delete prompt appears and the user ticks the box that suppresses it, then answers No, the tick is still saved. From then on both delete prompts are skipped and treated as answered Yes, so someone who has just declined a deletion loses items without warning the next time they press delete. Answering No must leave the stored preference alone, so the next delete asks again. This applies to the general delete and to the mass delete, which share the preference. Answering Yes with the box ticked should still silence later prompts, and Cancel should still save nothing.

Both delete handlers show a dialog with a suppress checkbox and then decide whether to write that checkbox back to the message preferences. The present condition is that the checkbox differs from the stored flag and the result is not Cancel. That leaves No on the saving side together with Yes, and the comment above the condition in the general delete says as much: with the box ticked and No chosen, the flag becomes true and is saved though nothing is deleted.

The damage comes from what the flag means when it is next read. When DeleteSuppressMessage is true, the dialog is skipped and dlgResult is set to DialogResult.Yes. The flag does not record the last answer; it stands for a permanent Yes. Saving it after a No therefore turns a refusal into consent for every later delete. A user who ticks the box on a No most likely means "stop bothering me", and certainly does not mean "delete next time without asking".

Take a concrete case. The stored flag is false, the user presses delete, ticks the box and chooses No. Today changed is true, since false differs from true, and No is not Cancel, so the flag is set to true and sent in a CmdSetParameters. On the next delete the flag is true, dlgResult becomes Yes at once, and no question is asked. With the new rule the answer is not Yes, so nothing is written, the flag stays false, and the next delete shows the dialog again.

The opposite case has to keep working. With the flag false, the box ticked and the answer Yes, the present lines set the flag to true and send the preference. Under the new rule the answer is Yes and the stored false differs from the ticked true, so the same parameter set is changed and sent with the same description, and later deletes run without a prompt. That is the purpose of the checkbox, and I do not want to weaken it.

One alternative is to remember the answer itself, so that a ticked No would mean "always No". That would need another stored value, and it would leave delete silently doing nothing, which is a poor result for a command the user invokes on purpose. Another is to disable the checkbox until Yes is chosen, but the choice and the tick arrive together when the dialog closes, so there is no moment at which to do it. Requiring Yes before saving is the smallest rule that agrees with how the flag is read.

The general delete and the mass delete carry the same condition and the same save sequence, and the mass handler even notes that it follows the same rule as the general one. Because they write the same DeleteSuppressMessage flag, correcting only one would leave a way to arm silent deletion through the other prompt. I prefer to move the decision and the save into one private method that both call, so the rule cannot drift apart. Rewording two conditions would be shorter, but it would keep two copies of a rule whose failure costs the user data.

The method takes the parameter set, the checkbox state and the dialog result. It returns early unless the result is Yes and the checkbox differs from the stored flag. Otherwise it does what the handlers do now, in the same order: set the flag, build the command, give it its description, and send it synchronously. The call sits where the save sits today, straight after the dialog closes, so the preference is still stored before the deletion is sent. An exception from the send still surfaces inside the calling handler, as it does now.

Cancel behaves as before, since it is not Yes either. Closing the dialog by its window button probably yields Cancel, and any other result that is not Yes now saves nothing as well, which is the safe side. An unticked box matches a stored false, so Yes without the tick sends no preference command, just as today. A user whose flag is already true keeps it; I have no means of telling whether it came from a Yes or a No, and resetting it would discard a choice someone may have made deliberately.

Callers need nothing new. The handler signatures stay as they are, and the general delete can still be called with null for its event arguments, because the save never looks at them. The comments do need attention: the overview at the top says any change to the preference is saved, and the one beside the condition describes the faulty example as if it were intended. I also want the reason for the rule stated where the flag is read as a Yes.

A test should pin down both prompts separately, because each has its own call. For each one, with the stored flag false and the box ticked, No and Cancel must leave the flag false and send no CmdSetParameters, while Yes must set it to true and send exactly one. A second delete after the No case should show the dialog again; that is the behaviour the user actually notices.

@@ -5,8 +5,8 @@
  * background and addition handlers compare the current app mode with their target mode to choose
  * between entering that mode and restoring defaults. The peak-threshold handler instead calls a
  * display directly, based on which popup menu owns the tool. The delete handlers ask for
- * confirmation, save any change to the suppress preference, then send the deletion through the
- * synchronous path.
+ * confirmation and, only when the answer is Yes, save a change to the suppress preference and
+ * send the deletion, both through the synchronous path.
  */
 using System;
 using System.Diagnostics;
@@ -610,6 +610,27 @@
 
 		#region Delete Handlers and Helper Functions
 
+		/// <summary>
+		/// Stores the suppress checkbox of a delete prompt after the prompt is answered. A set
+		/// flag makes every later delete run as if Yes had been chosen, so only a Yes answer may
+		/// change it. Both delete handlers share this rule because they share the flag.
+		/// </summary>
+		private void SaveDeleteSuppressPreference(PSetMessagePreferences MSGPref, Boolean suppressChecked, DialogResult dlgResult)
+		{
+			// Example: stored false, box ticked, answer No: the flag stays false, so the next
+			// delete asks again.
+			if (dlgResult != DialogResult.Yes || MSGPref.DeleteSuppressMessage == suppressChecked)
+				return;
+
+			// The fetched parameter set is changed in place and then sent as the only member of
+			// a CmdSetParameters array.
+			MSGPref.DeleteSuppressMessage = suppressChecked;
+
+			CmdSetParameters cmdSetMessagePref = new CmdSetParameters(m_AppManager, new IParameterSet[] { MSGPref });
+			cmdSetMessagePref.Description = m_PLMgrUtilities.FormatDescription_CmdSetParams(MSGPref);
+			this.SendSynchronouslyToAppLayer(cmdSetMessagePref);
+		}
+
 		private void DeleteMenuItem_Click(Object sender, ToolClickEventArgs e)
 		{
 			// Starts as No, so if no branch below sets Yes, nothing is deleted.
@@ -633,7 +654,7 @@
 				PSetMessagePreferences MSGPref = m_AppManager[QualAppSettingsMethod.ParamKeyMessagePreferences] as PSetMessagePreferences;
 
 				// With the suppress flag set, the dialog is skipped and the answer is taken as
-				// Yes.
+				// Yes. For that reason the flag must never be stored after a No.
 				if (MSGPref.DeleteSuppressMessage)
 				{
 					dlgResult = DialogResult.Yes;
@@ -648,22 +669,9 @@
 					dlg.ShowInTaskbar = false;
 					dlgResult = dlg.ShowDialog();
 
-					// The preference is written back only when the checkbox changed and the dialog
-					// was not cancelled. Example: stored false, box ticked, answer No: the flag
-					// becomes true and is saved, though nothing is deleted.
-					Boolean changed = MSGPref.DeleteSuppressMessage != dlg.CheckBoxSuppress;
-					if (changed && dlgResult != DialogResult.Cancel)
-					{
-						// The fetched parameter set is changed in place and then sent as the only
-						// member of a CmdSetParameters array.
-						MSGPref.DeleteSuppressMessage = dlg.CheckBoxSuppress;
-
-						CmdSetParameters cmdSetMessagePref = new CmdSetParameters(m_AppManager, new IParameterSet[] { MSGPref });
-						cmdSetMessagePref.Description = m_PLMgrUtilities.FormatDescription_CmdSetParams(MSGPref);
-						// The preference update goes through the synchronous path, before the
-						// delete command is built.
-						this.SendSynchronouslyToAppLayer(cmdSetMessagePref);
-					}
+					// A changed checkbox is saved only with a Yes answer, and synchronously,
+					// before the delete command is built.
+					SaveDeleteSuppressPreference(MSGPref, dlg.CheckBoxSuppress, dlgResult);
 				}
 
 				// Cancel exits before any deletion, and any preference change was already skipped
@@ -738,17 +746,9 @@
 					dlg.ShowInTaskbar = false;
 					dlgResult = dlg.ShowDialog();
 
-					// Same rule as the general delete: a changed checkbox is saved unless the
-					// dialog was cancelled.
-					Boolean changed = MSGPref.DeleteSuppressMessage != dlg.CheckBoxSuppress;
-					if (changed && dlgResult != DialogResult.Cancel)
-					{
-						MSGPref.DeleteSuppressMessage = dlg.CheckBoxSuppress;
-
-						CmdSetParameters cmdSetMessagePref = new CmdSetParameters(m_AppManager, new IParameterSet[] { MSGPref });
-						cmdSetMessagePref.Description = m_PLMgrUtilities.FormatDescription_CmdSetParams(MSGPref);
-						this.SendSynchronouslyToAppLayer(cmdSetMessagePref);
-					}
+					// Same rule as the general delete: a changed checkbox is saved only with a
+					// Yes answer.
+					SaveDeleteSuppressPreference(MSGPref, dlg.CheckBoxSuppress, dlgResult);
 				}
 
 				if (dlgResult == DialogResult.Cancel)
